Tidy up the numbers behind the player's career. The limits and the middle of the 0 to 100 scale are written out as bare numbers wherever a form, skill, energy or opinion is set. The pay step, the good strike rate and the two economy limits are buried in the arithmetic. The fans' and the team's reactions to a match are also worked out in one body, so neither can be read or tuned alone. Give each number one named home and separate the two reactions. This is a pure clean-up: starting values, pay and opinions must come out exactly as today.

I first look for something worth speeding up, and there is nothing honest to do there. Working out the opinions is a handful of additions and comparisons, and the pay is a single division done only while moneyMultiplier is zero. Shaving that would gain nothing a player could feel. The nearest useful work that also leaves results alone is structural: the numbers that balance the career are hard to find and harder to change safely.

The same scale shows up under several disguises. battingForm and bowlingForm start at 50f, as do contactSkill, placementSkill, accuracySkill, swingSkill, fanRelation and teamRelation. energy starts at 100f, and the last two lines of setRelationsValue each spell out 0f and 100f again to hold an opinion in range. Nothing in the code says that these 50s are the middle of that range, while energyReducePerGame = 50f right beside energy is a different thing altogether. Someone searching for 50f has to judge each hit.

The second problem is setRelationsValue itself. It builds a fans figure and then a team figure in one body and applies both at the end. The two share only the wicket count and whether the match was won. The fans never look at economy or fielding, and the team never looks at runs, strike rate or the home ground. That independence is real but invisible until the whole body has been read, and an eight-parameter signature does not help.

So I put private constants at the head of the class: scaleMin, scaleMax and scaleMiddle for the scale, payStep for the 25, runsPerFanPoint for the 10 that divides runs, goodStrikeRate for 120, and cheapEconomy and costlyEconomy for 7 and 10. The two tens deserve different names because they mean different things: one turns runs into opinion points, the other is a limit in runs per over. The sizes of the single rewards, such as one point or two, stay in place, because there the line already says what is being rewarded.

The class is marked System.Serializable, and this rules out one tempting alternative. Instance fields for the tuning values could be picked up by whatever serializer handles the career and would change what is stored. Compile-time constants are not instance data, so they add nothing to a saved object. For the same reason I leave every existing field with its present name and type, including moneyMultiplier. Making the numbers public or moving them into a settings asset would be a larger step that nothing here asks for.

For the match reactions I keep setRelationsValue with its exact signature and turn it into two assignments. fansChange returns what the fans add, teamChange returns what the team adds, and keepOnScale holds a value within the range. All three are private and static, as they depend only on what is passed to them. Each takes only the arguments it uses, so the split itself documents what each side cares about. I prefer this to a small rules class, which would be a lot of ceremony for two short sums.

I keep the Mathf.Max and Mathf.Min pair inside keepOnScale instead of switching to Mathf.Clamp. The two should agree for ordinary values, but the existing form needs no argument about odd ones. I also keep the order of the additions. These are floats, and regrouping terms can alter the last bit, which could then matter when the pay calculation truncates to an integer.

Take a player with both opinions at 50 who makes 60 runs at a strike rate of 130, takes 1 wicket at an economy of 6.5, holds 1 of 2 chances, and wins at home. Today the fans add 6 for runs, 2 for the wicket, 1 for the strike rate and 2 for the home win, 11 in all, and fanRelation becomes 61. The team adds 1 for the wicket, 1 for cheap bowling, 0 for the fielding and 2 for the win, and teamRelation becomes 54. With the named numbers fansChange returns 11 and teamChange returns 4, so the results are again 61 and 54. If the multiplier is still to be worked out, 61 divided by 25 truncates to 2, which gives 3 both before and after.

The top of the scale behaves the same way. With fanRelation at 98 and the same match, the sum is 109, which the present lines cut to 100f and keepOnScale cuts to scaleMax, again 100. The multiplier is then 1 plus 4, which is 5. At the bottom, a teamRelation of 0 after a loss with no wicket, no chances and an economy of 11 would go to -2, and both versions hold it at 0.

The strictness of the comparisons matters more than the names. A strike rate of exactly 120 earns nothing. An economy of exactly 7 is not cheap, and one of exactly 10 is not costly. An economy of 0 falls into neither branch, probably because it stands for a player who did not bowl. That 0f is a marker for bowling and not the foot of the scale, so I leave it as a literal and do not reuse scaleMin, which would suggest a link that does not exist.

Callers should notice nothing. The data manager creates a career with the parameterless constructor, and the match simulation reads and writes battingForm and bowlingForm directly. Those fields stay public floats and still start at 50. The forms are not limited by anything I add, since keepOnScale is applied only to the two opinions. Limiting forms might be sensible one day, but it would alter results and does not belong in a clean-up.

A test should pin behaviour and not the constants. The opinions are private, so the practical route is the pay: on a new career, call setRelationsValue with chosen inputs and compare getMoneyMultiplier. The home win above should give 3. Repeated strong matches should settle at 5 and never pass it. Moving the runs so that the opinion lands just below and exactly on 75 covers the step boundary, and a fresh career should still show forms of 50 and energy of 100.

@@ -8,31 +8,45 @@
 /// </summary>
 [System.Serializable]
 public class PlayerCareer : PlayerStats {
+	// Skills, forms, energy and both opinions are measured from scaleMin to scaleMax.
+	const float scaleMin = 0f;
+	const float scaleMax = 100f;
+	// Where forms, batting and bowling skills and both opinions start.
+	const float scaleMiddle = 50f;
+	// The pay goes up by one with every such step in the fans' opinion.
+	const float payStep = 25f;
+	const float runsPerFanPoint = 10f;
+	// The fans are pleased above this strike rate.
+	const float goodStrikeRate = 120f;
+	// Runs per over: the team is pleased below the first and displeased above the second.
+	const float cheapEconomy = 7f;
+	const float costlyEconomy = 10f;
+
 	public string name = "Arjun Mehra";
 	public int countryId = 0;
 	public int nationalTeamId = 0;
 	// 0 batsman, 1 bowler, 2 all-rounder.
 	public int playingRole = 2;
 	public bool playingNextMatch = true;
-	public float battingForm = 50f;
-	public float bowlingForm = 50f;
+	public float battingForm = scaleMiddle;
+	public float bowlingForm = scaleMiddle;
 	public float catchSkill = 45f;
 	public float throwSkill = 45f;
 	public float skills;
-	public float energy = 100f;
+	public float energy = scaleMax;
 	public float energyReducePerGame = 50f;
 	public int nationalLeagueEarningPerMatch = 50;
 	// Won with man-of-the-match awards, to be spent on skills.
 	public int skillPoints;
 
-	float contactSkill = 50f;
-	float placementSkill = 50f;
-	float accuracySkill = 50f;
-	float swingSkill = 50f;
+	float contactSkill = scaleMiddle;
+	float placementSkill = scaleMiddle;
+	float accuracySkill = scaleMiddle;
+	float swingSkill = scaleMiddle;
 
 	int money = 500;
-	float fanRelation = 50f;
-	float teamRelation = 50f;
+	float fanRelation = scaleMiddle;
+	float teamRelation = scaleMiddle;
 	int moneyMultiplier;
 
 	public PlayerCareer() {
@@ -66,7 +80,7 @@
 	/// </summary>
 	public int getMoneyMultiplier() {
 		if (moneyMultiplier == 0) {
-			moneyMultiplier = 1 + (int)(fanRelation / 25f);
+			moneyMultiplier = 1 + (int)(fanRelation / payStep);
 		}
 		return moneyMultiplier;
 	}
@@ -88,22 +102,40 @@
 	/// bowling, chances taken in the field, and wins. Both stay within 0 to 100.
 	/// </summary>
 	public void setRelationsValue(float batRuns, float batSr, float bowlEconomy, int bowlWicket, int fieldingChances, int takenChances, bool wasHome, bool winner) {
-		float fans = batRuns / 10f + bowlWicket * 2f;
-		if (batSr > 120f) {
+		fanRelation = keepOnScale(fanRelation + fansChange(batRuns, batSr, bowlWicket, wasHome, winner));
+		teamRelation = keepOnScale(teamRelation + teamChange(bowlEconomy, bowlWicket, fieldingChances, takenChances, winner));
+	}
+
+	/// <summary>
+	/// What one match adds to the fans' opinion.
+	/// </summary>
+	static float fansChange(float batRuns, float batSr, int bowlWicket, bool wasHome, bool winner) {
+		float fans = batRuns / runsPerFanPoint + bowlWicket * 2f;
+		if (batSr > goodStrikeRate) {
 			fans += 1f;
 		}
 		if (winner && wasHome) {
 			fans += 2f;
 		}
+		return fans;
+	}
+
+	/// <summary>
+	/// What one match adds to the team's opinion; below 0 when it went badly.
+	/// </summary>
+	static float teamChange(float bowlEconomy, int bowlWicket, int fieldingChances, int takenChances, bool winner) {
 		float team = bowlWicket;
-		if (bowlEconomy > 0f && bowlEconomy < 7f) {
+		if (bowlEconomy > 0f && bowlEconomy < cheapEconomy) {
 			team += 1f;
-		} else if (bowlEconomy > 10f) {
+		} else if (bowlEconomy > costlyEconomy) {
 			team -= 1f;
 		}
 		team += takenChances - (fieldingChances - takenChances);
 		team += winner ? 2f : -1f;
-		fanRelation = Mathf.Max(0f, Mathf.Min(100f, fanRelation + fans));
-		teamRelation = Mathf.Max(0f, Mathf.Min(100f, teamRelation + team));
+		return team;
+	}
+
+	static float keepOnScale(float value) {
+		return Mathf.Max(scaleMin, Mathf.Min(scaleMax, value));
 	}
 }
